When several walking event rewards are earned at once, the popup shows them one after another in the same window, but nothing tells the player how many rewards there are or how far through they are. After closing one, they cannot tell whether another will follow or whether the popup is about to go away. The popup should show the position of the current reward and the total, such as "（2/3）", whenever there is more than one. A single reward should look exactly as it does today. Callers that do not want the indicator should be able to turn it off.

The popup keeps the whole reward list in m_list and the position of the item on screen in m_num, starting at 0. InitInternal shows list[m_num] straight away. Each close tap plays the close animation, and OnFinishClose then increments m_num and either fills the popup with the next entry or calls m_didClose. SetData writes three labels: the name, the count prefixed with "×", and the tips text. The tips text is a fixed three-line sentence around data.Description. So every item looks the same regardless of its position, and the player has no hint that more items follow.

The view already has everything it needs to fix this: m_list.Count and m_num are both on hand when SetData runs. In InitInternal, m_list is assigned before the first SetData call, and OnFinishClose increments m_num before calling SetData again. The progress text can therefore be computed at the moment each item is filled in, with no extra bookkeeping.

I considered a separate label for the counter. But the view only finds ItemNameLabel, ItemCountLabel, TipsLabel and ItemSprite through GetScript. A new label would need a matching object in the prefab, which I would have to add and then check on every screen size. Appending one more line to TipsLabel needs no prefab work. That label already holds multi-line text built with "\n", so one more line fits the existing pattern. Whether the label's height takes a fourth line without clipping still has to be checked in the prefab. It probably does if the label resizes or shrinks its content, but that is the one thing worth confirming on a device.

The format uses full-width parentheses, "（{0}/{1}）", in keeping with the Japanese tips sentence and the "×" already used for the count. I keep it as a const in the class so the shape of the text sits in one place. The first argument is m_num + 1, because players count from one, not zero. The second is m_list.Count.

A single reward must look exactly as it does now. The existing test looks for the reward name on the screen, and the bonus popup and the history list item both open this view, probably often with just one reward. So the progress line only appears when m_list.Count is greater than 1. For one item, the tips text stays byte for byte the same string as today.

Some callers may already explain the count in their own flow. To let them turn the indicator off, Create gets an optional parameter, showProgress, defaulting to true. Both existing call sites pass only the list and the close callback, so they still compile unchanged and get the indicator for free when they hand over several rewards. InitInternal takes the flag as well and stores it in m_showProgress. It must store it before SetData runs, so I set it at the start of InitInternal, ahead of the first SetData call.

To keep SetData readable, the tips string moves into a small helper that builds the sentence. That helper appends "\n" and the progress line only when a second helper returns one. The progress helper returns null when the flag is off or there is at most one item. This avoids building a format string that is then thrown away. The sentence itself, "ウォーキングイベントの\n" + Description + " 達成報酬を\n受け取りました。", is carried over unchanged. The button disabling, sprite loading and open animation in SetData are untouched, and so is the close path.

Take a list of three rewards whose first description is "目標達成1日のごほうび". Today the first screen shows "ウォーキングイベントの\n目標達成1日のごほうび 達成報酬を\n受け取りました。", and so do the second and third screens with their own descriptions. With the change, the first tips text ends with "\n（1/3）". After one close it ends with "\n（2/3）", and the third ends with "\n（3/3）". After that, OnFinishClose finds m_num equal to 3, which is not below Count, and calls m_didClose as before. For a one-item list the text has no fourth line, and neither does a three-item list when Create is called with showProgress set to false.

The header comment and the Create summary both describe what the popup shows, so I extend them to mention the progress line, when it appears, and how to switch it off. The existing preconditions in the Create summary still hold and stay as written: a non-empty list and a non-null didClose. An empty list still fails at list[m_num] exactly as before; this change is not about that.

A test should pin down three cases. With two or more rewards, the first screen shows "（1/N）", and after one close it shows "（2/N）". With exactly one reward, no parenthesised counter appears and the existing assertion on "目標達成1日のごほうび" still passes. With showProgress false and several rewards, the tips text matches today's three lines exactly.

@@ -3,6 +3,8 @@
  * prefab and shows the first item. Each close tap plays the close animation, then either fills the
  * popup with the next item and replays the open animation, or calls didClose after the last one.
  * Buttons stay disabled while any animation runs, so taps cannot skip items or advance twice.
+ * When the list holds more than one item, the tips text ends with a progress line such as
+ * "（2/3）" so the player knows how many rewards remain; Create can switch this off.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
         UILabel m_itemCount;
         UILabel m_tips;
         /// <summary>
+        /// Format of the progress line under the tips text: position on screen (from 1), then item count.
+        /// </summary>
+        const string ProgressFormat = "（{0}/{1}）";
+        /// <summary>
+        /// Whether the tips text ends with a progress line while more than one item is shown.
+        /// </summary>
+        bool m_showProgress;
+        /// <summary>
         /// Index of the item on screen, starting at 0.
         /// </summary>
         int m_num;
@@ -32,17 +42,20 @@
         /// <summary>
         /// list must hold at least one item, since the first one is read at once; didClose must be
         /// non-null, since it is called without a check.
+        /// With showProgress (the default) and more than one item, the tips text ends with the
+        /// position of the item on screen and the item count, such as "（2/3）".
         /// </summary>
-        public static View_WalkRewardPopup Create(List<WalkRewardItemData> list, Action didClose)
+        public static View_WalkRewardPopup Create(List<WalkRewardItemData> list, Action didClose, bool showProgress = true)
         {
             var go = GameObjectEx.LoadAndCreateObject("Prefabs/StepCount/View_WalkRewardPopup", null);
             var view = go.GetOrAddComponent<View_WalkRewardPopup>();
-            view.InitInternal(list, didClose);
+            view.InitInternal(list, didClose, showProgress);
             return view;
         }
 
-        void InitInternal(List<WalkRewardItemData> list, Action didClose)
+        void InitInternal(List<WalkRewardItemData> list, Action didClose, bool showProgress)
         {
+            m_showProgress = showProgress;
             m_itemName = GetScript<UILabel>("ItemNameLabel");
             m_itemCount = GetScript<UILabel>("ItemCountLabel");
             m_tips = GetScript<UILabel>("TipsLabel");
@@ -61,7 +74,7 @@
             // A null name becomes empty text, and <br> markers become label line breaks.
             m_itemName.text = data.Name == null ? string.Empty : data.Name.Replace("<br>", "\n");
             m_itemCount.text = "×" + data.ItemCount.ToString();
-            m_tips.text = "ウォーキングイベントの\n" + data.Description + " 達成報酬を\n受け取りました。";
+            m_tips.text = BuildTipsText(data);
 
             // 画像の読み込みとセット
             data.GetSprite(SetSprite);
@@ -70,6 +83,33 @@
             {
                 IsEnableButton = true;
             });
+        }
+
+        /// <summary>
+        /// Builds the tips text for data, followed by the progress line when there is one.
+        /// </summary>
+        private string BuildTipsText(WalkRewardItemData data)
+        {
+            var text = "ウォーキングイベントの\n" + data.Description + " 達成報酬を\n受け取りました。";
+            var progress = BuildProgressText();
+            if (progress == null)
+            {
+                return text;
+            }
+            return text + "\n" + progress;
+        }
+
+        /// <summary>
+        /// Returns the progress line for the item on screen, or null when progress is switched off
+        /// or the list holds only one item.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            if (!m_showProgress || m_list.Count <= 1)
+            {
+                return null;
+            }
+            return string.Format(ProgressFormat, m_num + 1, m_list.Count);
         }
 
         private void SetSprite(Sprite sprite)
